The bench kill component says several things more than once. The idle and executing checks are the same animation query written out twice, the range test passes through a temporary flag and a nested block, and the kill handler looks up the bench manager repeatedly. It also measures a distance from the player's left foot that nothing reads. Please simplify this so each rule is stated once and is easy to adjust. When the kill is offered and what it does must stay the same, except that a missing foot bone should no longer be able to interrupt a kill.

IsIdling and IsExecuting each spend a full property body on the same question: which task is the assassin's task manager running on the base layer? Only the expected value differs, BenchIdle in one and BenchKillInstigator in the other. If the layer or the way of asking ever changes, both have to be changed together, and nothing in the code points from one to the other. I want the query in one private method that takes the expected task type, with the two properties reduced to the value each cares about. Priority, just above them, is already expression-bodied, so that form suits the file.

The range test in Update has a similar surplus. It starts distanceOk at false, sets it inside a block that runs only when both the enemy and the bench exist, and then copies it into m_isExecutable. That is one conjunction spread over a local and a nested block. Assigning the conjunction directly says the same thing: there is an enemy, there is a bench, and the distance is at most BenchTargetDistanceMax. Because && stops at the first false operand, the locators are still never touched when either object is null.

I keep the two-step shape around it, where m_isExecutable first takes IsIdling and the range test runs only if IsExecutable holds. Folding everything into one expression is tempting, but IsExecutable probably comes from the base class and may do more than return the flag, so I would be betting on something I have not checked. The comment about auto-selection taking effect one update later also remains true, because base.Update still runs before the flag is computed. The choice between ClosestEnemy and SelectedEnemy stays as it is, along with its explanation.

Some numbers help to compare the two forms. Suppose the maximum were 2 and the enemy stood at 1.5: today distanceOk becomes true and is copied to the flag, and the new expression yields true. At exactly 2 both give true, since the comparison is <=. At 2.1 both give false. With no current bench, today the block is skipped and false is copied; the new expression stops at the bench check and gives false. Likewise, with BenchIdle on the base layer, IsIdling is true and IsExecuting is false both before and after.

The local in Update is called benchManager although it holds the manager's Current, which is the bench itself. I rename it to bench, partly for accuracy and partly because the kill handler needs the other name for the real manager. There, HotspotService.Instance.BenchManager is spelled out three times: to pass the bench to the target animation, to store AssassinationStartTurn, and to call KillFromBench. One local for the manager covers all three. I deliberately do not hold Current in a local as well: KillCharacter runs between two of those reads, and re-reading Current each time keeps today's behaviour even if that call were to affect it.

The handler also computes playerHeight from the left foot bone and the target's position, and nothing in the handler uses the result. It is not entirely inert, though. GetBoneTransform can return null when the rig has no such bone, and reading playerFoot.position would then throw before either animation task is created. Dropping the measurement means the kill goes ahead in that case. That is the one difference anyone could notice, and I think it is the right outcome, since a value nobody reads should not be able to stop a kill.

The order of effects in the handler does not move: instigator animation, target animation, KillCharacter, the start turn on the bench, then the manager's KillFromBench with PlayerHelper.Entity. That method returns a bool which is ignored today, and I leave that alone, because acting on it would be a change of behaviour. AssassinCharacter adds this component by type, so neither the class nor its public members can change name, and they do not.

A test should pin the boundary at exactly BenchTargetDistanceMax, the null enemy and null bench cases, and each of the two task types against both properties. For the kill, it should check that the start turn is recorded on the current bench before the manager is notified, and that a player rig without a left foot bone still completes the kill.

@@ -27,20 +27,13 @@
 
 		public override int Priority => (int)LogicConstants.ComponentPriorities.KillFromBench;
 
-		public override bool IsIdling
+		public override bool IsIdling => IsAssassinInBaseTask(AnimationTaskType.BenchIdle);
+
+		public override bool IsExecuting => IsAssassinInBaseTask(AnimationTaskType.BenchKillInstigator);
+
+		private bool IsAssassinInBaseTask(AnimationTaskType _taskType)
 		{
-			get
-			{
-				return this.TaskManagerAssassin.GetCurrentTaskType(AnimationTaskManager.ELayer.Base) == AnimationTaskType.BenchIdle;
-			}
-		}
-
-		public override bool IsExecuting
-		{
-			get
-			{
-				return this.TaskManagerAssassin.GetCurrentTaskType(AnimationTaskManager.ELayer.Base) == AnimationTaskType.BenchKillInstigator;
-			}
+			return this.TaskManagerAssassin.GetCurrentTaskType(AnimationTaskManager.ELayer.Base) == _taskType;
 		}
 
 		public override void Update()
@@ -54,20 +47,15 @@
 
 			if (IsExecutable)
 			{
-				bool distanceOk = false;
 				// With auto-selection on, SelectedEnemy is set only once the flag is true, so the
 				// range test uses ClosestEnemy instead of waiting on its own result.
 				var enemy = AutoSelectionEnabled ? this.ClosestEnemy : this.SelectedEnemy;
-				var benchManager = HotspotService.Instance.BenchManager.Current;
+				var bench = HotspotService.Instance.BenchManager.Current;
 
-                if (enemy != null && benchManager != null)
-                {
-                    // Uses straight-line distance to locator positions rather than plane distance,
-                    // so an enemy on any side of the bench can qualify.
-                    distanceOk = benchManager.InteractionLocators.GetSimpleDistanceToTarget(enemy.GameObject) <= AnimationController.BenchTargetDistanceMax;
-				}
-
-				m_isExecutable = distanceOk;
+				// Uses straight-line distance to locator positions rather than plane distance,
+				// so an enemy on any side of the bench can qualify.
+				m_isExecutable = enemy != null && bench != null
+					&& bench.InteractionLocators.GetSimpleDistanceToTarget(enemy.GameObject) <= AnimationController.BenchTargetDistanceMax;
 			}
 		}
 
@@ -81,8 +69,7 @@
 				if (this.TaskManagerAssassin != null && this.TaskManagerNPC != null)
 				{
 					var targetEnemy = SelectedEnemy;
-					var playerFoot = LogicMain.PlayerEntity.UnityComponentCache.AnimationController.Animator.GetBoneTransform(HumanBodyBones.LeftFoot);
-					float playerHeight = Vector3.Distance(playerFoot.position, targetEnemy.GameObject.transform.position);
+					var benchManager = HotspotService.Instance.BenchManager;
 
 					var distance = AnimationController.BenchTargetDistance;
 					var distanceRel = AnimationController.BenchTargetDistanceRelative;
@@ -91,14 +78,14 @@
 					TaskManagerAssassin.CreateAnimationTaskBenchKillInstigator(LogicMain.Player, targetEnemy.GameObject, distance, distanceRel, attackFrom);
 					// The instigator's direction is worked out from the two positions, while the
 					// target always uses the front direction.
-					TaskManagerNPC.CreateAnimationTaskBenchKillTarget(targetEnemy.GameObject, HotspotService.Instance.BenchManager.Current, distance, distanceRel, AnimationController.Direction.Front);
+					TaskManagerNPC.CreateAnimationTaskBenchKillTarget(targetEnemy.GameObject, benchManager.Current, distance, distanceRel, AnimationController.Direction.Front);
 
 					CharacterHelper.KillCharacter(targetEnemy, EKillType.AssassinationBench);
 
 					//Save start turn for bench for easier killability later
-					HotspotService.Instance.BenchManager.Current.AssassinationStartTurn = LogicMain.CurrentTurn;
+					benchManager.Current.AssassinationStartTurn = LogicMain.CurrentTurn;
 
-					HotspotService.Instance.BenchManager.KillFromBench(PlayerHelper.Entity);
+					benchManager.KillFromBench(PlayerHelper.Entity);
 					_executed = true;
 				}
 			}
